When an inspected-process entry is read back from the rules XML, each of its own fields (path, enabled flag, description, version, checksum, apply-to-all) is looked up anywhere inside the entry, including inside its nested module and attacked-process entries. If the entry itself lacks one of these fields, for instance in an older or hand-edited rules file, it silently takes the value from its first nested entry instead. A process can even be loaded under a module's path. An entry's own fields must come only from the entry itself, so that missing fields stay at their defaults.

Deserialize first pulls out the inner text of the CInspectedProcess element into unformattedXml. It then calls XmlUtil.ExtractValueBetweenTags on that whole string for PathAndName, EntryEnabled, FileDesc, FileVersion, Checksum and ApplyToAll. The same string also holds the InspectedModules and AttackedProcesses elements, with every serialized child inside them. The comment in ObjectDataToXml says the entry's own fields are written ahead of "the same-named tags inside nested entries". So the nested entries do carry tags with these names, and the current reader depends only on the first match being the right one.

That holds only while every field is present in the entry's own block. ExtractValueBetweenTags presumably returns the first occurrence in the string it is given. If an entry has no Checksum line of its own, for example because the file was written before checksums existed or someone edited it by hand, the first Checksum in unformattedXml belongs to the first module that has one. Then obj.Checksum gets that module's checksum. The same goes for FileDesc, FileVersion, EntryEnabled and ApplyToAll.

PathAndName is the worst case. Its return value is ignored, and the result goes straight into the CInspectedProcess constructor. An entry whose own path tag is missing is therefore built under the path of its first nested module or attacked process. That is a different rule than the one the file describes.

Here is a concrete case. The entry text holds PathAndName, EntryEnabled, FileDesc, FileVersion and ApplyToAll but no Checksum. It is followed by InspectedModules containing one CInspectedModule whose Checksum is "ABC". Today the Checksum lookup misses the entry's own block, runs on into the module and returns true with "ABC", so obj.Checksum becomes "ABC". After the fix the lookup runs only over the entry's own field block. It finds nothing, the if is not entered, and obj.Checksum keeps whatever the constructor gave it. The module is still deserialized by the list loop and still carries "ABC" itself.

A second case is a fully written entry, which is what ObjectDataToXml produces: six field lines, then the two list tags. Here the old and new readers agree exactly. Every field is found in the own block and is the first match either way. Files written by this program read back the same as before, so the round trip of a CInspectedProcess is unaffected.

The fix is to decide which part of unformattedXml holds the entry's own fields, and to run the six field lookups only on that part. The writer always emits the own fields first, then the InspectedModules start tag, then the AttackedProcesses start tag. So the own block is everything before the earlier of those two start tags. If neither tag is present, it is the whole inner text. I want a small private static helper that computes this. The field lookups then read from its result instead of from unformattedXml.

I build the tags to look for with XmlUtil.GetStartTag, the same call ObjectDataToXml already uses to write them. Reader and writer then cannot drift apart on the exact tag text. I take the minimum of the two positions rather than only looking for InspectedModules. A hand-edited entry might have an empty or missing module list but a present AttackedProcesses list, and the attacked processes' own tags would otherwise leak into the entry's fields the same way.

For the search I use string.IndexOf with StringComparison.Ordinal. Tag names are plain ASCII markup, and a culture-sensitive comparison would be both slower and conceptually wrong here. StringComparison lives in System, which the file does not import yet. So the import list gains a using System line next to the existing System.Security ones.

I considered another approach: stripping the two list elements out of unformattedXml with ExtractValueBetweenTags and its remainder output, and reading fields from what is left. That would mean reconstructing text around two removals, and it would still be fooled if a nested entry contained a same-named list element. Cutting at the first list start tag is simpler and matches the order the writer guarantees. It also leaves untouched any own-field text that sits before the lists.

I also considered only guarding PathAndName, since it is the most damaging case. But the other five fields have exactly the same flaw. Fixing one and leaving the rest would keep the reader inconsistent. All six lookups move to the own block together.

The list handling stays as it is. The InspectedModules and AttackedProcesses lookups still run over the full unformattedXml, because the lists live after the own block and must be found there. The two while loops with their null and unchanged-text checks are not touched. Whether a missing PathAndName should make the whole entry invalid is a separate question. The call still ignores the return value and passes on whatever ExtractValueBetweenTags leaves in attrVal on a miss, probably an empty string. The point is only that it is no longer another entry's path.

For edge cases: an entry whose inner text is only list elements gives an empty own block. Every lookup then misses, and the fields keep their defaults. Before, they would have been taken from children. A list start tag can only appear in the own block as real markup, since values written through ScopeXmlValue are presumably escaped. So the cut cannot land inside a field value for text this writer produced. An empty unformattedXml never reaches the helper, because the existing early return of null comes first.

Some comments have to follow the change. The file header says Deserialize "reads its own fields", which should now say it reads them only from the text ahead of the first list. The comment in ObjectDataToXml about writing own fields before both lists should explain why that order matters: the reader now relies on it to tell own fields from nested ones. The helper gets a summary stating which text it returns.

A test should build a CInspectedProcess with one module whose checksum is set and serialize it. It should then delete the process's own Checksum line from the text and deserialize. The process's Checksum must equal a freshly constructed one's, and the module's checksum must still be intact. A second case should remove the own PathAndName line and assert the process path is not the module's path. The existing round-trip test through RoundTrip with a full entry must keep passing unchanged, which pins that well-formed files read back exactly as before. DatabaseManager calls Deserialize with the same signature and gets the same type back, so nothing there needs to change.

@@ -3,9 +3,11 @@
  * reads them back. ObjectDataToXml emits the entry's own fields, then an InspectedModules element
  * and an AttackedProcesses element, each filled by the matching child marshaller's Serialize one
  * level deeper. Deserialize mirrors this: it extracts the CInspectedProcess element, reads its own
- * fields, then walks each list, calling the child marshaller on the shrinking remainder until it
- * returns null or the text is empty or stops changing.
+ * fields from the text ahead of the first list only, then walks each list, calling the child
+ * marshaller on the shrinking remainder until it returns null or the text is empty or stops
+ * changing.
  */
+using System;
 using System.Security;
 using System.Security.Policy;
 using System.Security.Cryptography;
@@ -61,7 +63,8 @@
 
 
 			// The entry's own fields are written before both lists, so in the saved text they come
-			// ahead of the same-named tags inside nested entries.
+			// ahead of the same-named tags inside nested entries. Deserialize reads own fields only
+			// from the text before the first list start tag, so this order must be kept.
 			objAsXml += tabs + XmlUtil.GetStartTag("InspectedModules") + newline;
 
 			// loop for modules
@@ -114,27 +117,32 @@
 				// initialize values
 				string attrVal = "n/a";
 
+				// Own fields are read only from the text ahead of the first nested list, so a
+				// field missing from this entry is not taken from one of its modules or
+				// attacked processes, which carry tags with the same names.
+				string ownFieldsXml = GetOwnFieldsXml(unformattedXml);
+
 				// create object
-				XmlUtil.ExtractValueBetweenTags(unformattedXml, "PathAndName", out attrVal);
+				XmlUtil.ExtractValueBetweenTags(ownFieldsXml, "PathAndName", out attrVal);
 				obj = new CInspectedProcess(PathHelper.Instance.FromFormatted(attrVal));
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "EntryEnabled", out attrVal))
+				if (XmlUtil.ExtractValueBetweenTags(ownFieldsXml, "EntryEnabled", out attrVal))
 				{
 					obj.EntryEnabled = ConvertUtil.ParseBool(attrVal);
 				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "FileDesc", out attrVal))
+				if (XmlUtil.ExtractValueBetweenTags(ownFieldsXml, "FileDesc", out attrVal))
 				{
 					obj.FileDesc = attrVal;
 				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "FileVersion", out attrVal))
+				if (XmlUtil.ExtractValueBetweenTags(ownFieldsXml, "FileVersion", out attrVal))
 				{
 					obj.FileVersion = attrVal;
 				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "Checksum", out attrVal))
+				if (XmlUtil.ExtractValueBetweenTags(ownFieldsXml, "Checksum", out attrVal))
 				{
 					obj.Checksum = attrVal;
 				}
 
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "ApplyToAll", out attrVal))
+				if (XmlUtil.ExtractValueBetweenTags(ownFieldsXml, "ApplyToAll", out attrVal))
 				{
 					obj.ApplyToAll = ConvertUtil.ParseBool(attrVal);
 				}
@@ -197,5 +205,31 @@
 			// whatever fields and list items were present.
 			return (obj);
 		}
+
+		/// <summary>
+		/// Returns the part of an entry's inner text that holds its own fields: everything ahead
+		/// of the first InspectedModules or AttackedProcesses start tag, or the whole text when
+		/// neither list is present. ObjectDataToXml always writes the own fields first.
+		/// </summary>
+		private static string GetOwnFieldsXml(string entryXml)
+		{
+			int end = entryXml.Length;
+
+			int modulesStart = entryXml.IndexOf(XmlUtil.GetStartTag("InspectedModules"), 
+				StringComparison.Ordinal);
+			if (modulesStart >= 0 && modulesStart < end)
+			{
+				end = modulesStart;
+			}
+
+			int processesStart = entryXml.IndexOf(XmlUtil.GetStartTag("AttackedProcesses"), 
+				StringComparison.Ordinal);
+			if (processesStart >= 0 && processesStart < end)
+			{
+				end = processesStart;
+			}
+
+			return (entryXml.Substring(0, end));
+		}
 	}
 }
